The reader ID filter in the tags view accepts only a single decimal ID. Comparing a few readers side by side means filtering one at a time, and typing "3,7" just fails silently. The filter should accept a comma-separated list of reader IDs and show rows from any of them.

In UpdateReport, the reader filter runs when TB_ReaderID holds something other than its "[Dec id]" placeholder or an empty string. It keeps rows where u.reader equals Convert.ToInt16(TB_ReaderID.Text), and it converts the text again for every row inside FindAll. The whole box is treated as one number. With "3,7", Convert.ToInt16 throws a FormatException on the first row. The catch logs it, GenerateReport is never reached, and the grid keeps whatever it showed before. Nothing tells the user why.

I will parse the box once, before filtering. A small private helper splits the text at commas, trims each part, skips empty parts and converts the rest with Convert.ToInt16. The filter then keeps a row if any parsed ID equals u.reader, using the same == comparison as today. That avoids casting u.reader to short and keeps the existing type behaviour. A single ID parses to a one-element list, so "5" selects exactly the rows it selects now. Invalid parts still throw FormatException through Convert.ToInt16, so a typo still ends in the same logged exception and an unchanged grid. The AND combination with the other filters is untouched, because this remains one FindAll in the chain.

There are a few edge cases. "3,,7" and a trailing comma are tolerated, because empty parts are skipped. " 3 , 7 " works because each part is trimmed. Convert.ToInt16 already accepted surrounding spaces on a single ID. A box holding only commas parses to an empty list, so no rows match. Since parsing now happens before FindAll, invalid text throws even when the table is empty. Today that case passes silently because the lambda never runs, so the behaviour differs slightly there. The comment above the filter currently describes only the single-ID failure, so it needs rewording to cover the list form.

For example, with rows from readers 3, 5 and 7 and the box set to "3,7", the present code throws and the grid keeps its old rows. With the new code, the rows from readers 3 and 7 are shown. With "5", both versions show only the reader 5 rows. A test should pin the multi-ID case, the single-ID case, and a non-numeric part such as "3,x" leaving the grid unchanged.

@@ -117,11 +117,14 @@
                 // placeholder text; the UID match is a case-sensitive substring test.
                 if (TB_UID.Text != "[Contains text]" & TB_UID.Text != string.Empty)
                     tag_event_list = tag_event_list.FindAll(u => u.uid.Contains(TB_UID.Text));
-                // A non-numeric reader ID makes Convert.ToInt16 throw inside FindAll; the catch
-                // below logs it and GenerateReport is not reached, so the grid keeps its previous
-                // rows.
+                // The reader box takes one decimal id or several separated by commas, such as
+                // "3,7"; a non-numeric part makes Convert.ToInt16 throw, the catch below logs it
+                // and GenerateReport is not reached, so the grid keeps its previous rows.
                 if (TB_ReaderID.Text != "[Dec id]" & TB_ReaderID.Text != string.Empty)
-                    tag_event_list = tag_event_list.FindAll(u => u.reader == Convert.ToInt16(TB_ReaderID.Text));
+                {
+                    List<short> reader_ids = ParseReaderIds(TB_ReaderID.Text);
+                    tag_event_list = tag_event_list.FindAll(u => reader_ids.Exists(id => u.reader == id));
+                }
 
                 if (!CB_I_Chan.Checked)
                     tag_event_list = tag_event_list.FindAll(u => u.qcount > 0);
@@ -161,6 +164,22 @@
             {
                 ExceptionLogger.logger.LogExceiption(ex);
             }
+        }
+        #endregion
+        #region ParseReaderIds
+        /// <summary>
+        /// Splits the reader filter at commas and converts each trimmed part with Convert.ToInt16;
+        /// empty parts, as in "3,,7" or a trailing comma, are skipped.
+        /// </summary>
+        private List<short> ParseReaderIds(string text)
+        {
+            List<short> ids = new List<short>();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim() != string.Empty)
+                    ids.Add(Convert.ToInt16(part.Trim()));
+            }
+            return ids;
         }
         #endregion
         #region BTN_Export_Click
